When a piece is released, its size jumps instantly to the slot scale. This happens when it lands on a free zone, swaps with another piece, is parked in a ZoneOut, or the drop is cancelled. The snap looks abrupt next to the rest of the mini-game. DOTween is already imported in this manager but never used.

Designers want an Inspector option to let the size ease to its new value over a short time, with a choosable curve. The default must keep today's instant behaviour. The animation must not leave a piece at the wrong size if it is moved again before it finishes.

Right now every accepted release in `inPlay` ends by writing `transform.localScale` directly. The free-Zone branch, the swap branch (for both the dragged piece and the one that was hit) and the cancel branch each pick the size with an if/else on the slot's tag: `finalScale` when `positionActuelle.tag == "Zone"`, `defaultScale` otherwise. The ZoneOut branch always writes `defaultScale`. The change is therefore an immediate jump from whatever size the piece had to the new one, in the same frame as the mouse release.

`using DG.Tweening;` sits at the top of the class but nothing calls into it. That makes DOTween the obvious tool. It brings no new dependency, and `Transform.DOScale` with `SetEase` is exactly the shape of what is wanted.

The same decision, which scale a slot calls for, is written out four times as nearly identical if/else blocks. Animating the scale means touching every one of those places. If I added tween code inline in each branch, I would copy the same six or eight lines four or five times, and each copy would need the same care about interrupting a running tween. So I want two small protected helpers. One maps a slot to its scale: `finalScale` for a "Zone", `defaultScale` for anything else. The other applies a scale to a piece, either instantly or animated.

Each branch then collapses to one call per piece. The ZoneOut branch passes `defaultScale` straight to the applying helper, which matches what it does today. I keep both helpers protected rather than private because the two subclasses override `inPlay` wholesale and will probably want the same behaviour later. They do not have to use them now, and nothing they rely on changes.

The option itself is a public `scaleTweenDuration` in seconds, defaulting to 0, plus a public `Ease` for the curve. A duration of 0 means the applying helper writes `localScale` exactly as the current lines do. Any existing scene and any existing test that reads `localScale` right after a release sees the same numbers as before. For the ease I default to `Ease.OutBack`, which gives a small overshoot that reads as "snapped in". It only matters when the duration is above 0.

I considered using a coroutine with `Vector3.Lerp` instead of DOTween. That would duplicate what the imported library already does and would need its own bookkeeping to stop an old animation. I also considered killing every tween on the transform with `transform.DOKill()`. That is simpler, but the piece's transform may well carry other DOTween animations, for instance a movement tween from `TaquinObject` when its slot changes. Killing them all would risk freezing a piece halfway to its slot. To be safe I track only the scale tween I start, in a dictionary keyed by the piece's transform, and stop only that one.

Interruption is the main edge case. A player can drop a piece on a Zone, so it starts growing toward 0.8066443, and then grab another piece and swap it with the first before the growth finishes. The swap then sends the first piece somewhere that may call for 0.564651. If the old tween kept running, it would keep pushing toward 0.8066443 while the new one pulled toward 0.564651, and whichever updated last would win. The applying helper therefore looks up the stored tween for that transform, kills it if `IsActive()` still reports true, and drops the entry before doing anything else. I do this in the instant path too, so that setting the duration back to 0 at runtime cannot leave an old tween overwriting a scale that was just written.

Killing rather than completing the old tween is deliberate. Completing would first jump the piece to the stale target and then start animating away from it, which would look like a flicker. Killing leaves it at its current intermediate size, and the new tween animates from there. Tweens that already finished are auto-killed by DOTween, so `IsActive()` is false for them and the lookup just removes the stale entry.

Picking up a piece in state 0 does not touch its scale, and I leave that alone. If the piece is still mid-animation when grabbed, it keeps easing toward its last target while being dragged. That is harmless, and the next release restarts the animation from wherever it stands.

Two examples. A piece sitting in a ZoneOut at 0.564651 is dropped on a free Zone. Today its `localScale` becomes (0.8066443, 0.8066443, 0.8066443) on the frame of release. With `scaleTweenDuration` left at 0 the result is identical. With it set to 0.25, the piece reaches that size 0.25 seconds later along the OutBack curve, starting from 0.564651.

The second example is a swap. Piece A is on a Zone and piece B is in a ZoneOut, and A is dropped onto B. Today A jumps to 0.564651 and B jumps to 0.8066443 at once. With 0.25 both animate in parallel. Each has its own entry in the dictionary, so starting B's tween does not cancel A's.

Several things stay as they are. The sound choice (`dropOk` versus `drop`), the `sortingOrder` reset, the collider re-enable and the calls to `isItFinnish` all keep their current order. `isItFinnish` only compares `positionActuelle` with `positionToGo`, so completion does not wait for any animation. If the last correct drop ends the game, the particle trigger fires while the piece is still growing, which seems fine for a short duration. The existing comment in the free-Zone branch says the new slot "takes the finalScale path". That wording refers to an if/else that will no longer exist, so I reword it to say the slot resolves to `finalScale`.

The dictionary needs `System.Collections.Generic`, so that import goes in next to the existing ones. The class is `[System.Serializable]`, but a private readonly `Dictionary` is simply not serialized by Unity, which is what I want for runtime-only state. The dictionary holds at most one entry per piece that has ever been released, a handful in a puzzle like this. I do not bother pruning entries beyond the removal that happens on every later application.

A test should confirm two things. With the default duration of 0, `localScale` equals the Zone or default scale immediately after each kind of release, for free Zone, swap (both pieces), ZoneOut and cancel, exactly as today. With a positive duration, the scale right after release still differs from the target, and after the duration has elapsed it equals the target. An interruption case is worth pinning too: start a long scale tween by dropping on a Zone, then trigger a swap that sends the same piece to a ZoneOut. After the second duration it should sit at `defaultScale`, not `finalScale`.

@@ -7,6 +7,7 @@
  * defaultScale. Every accepted release calls isItFinnish, which ends the mini-game once all pieces
  * are on positionToGo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -23,6 +24,24 @@
     public float defaultScale = 0.564651f;
 
     /// <summary>
+    /// Seconds a piece takes to reach its new scale after a release (drop, swap, ZoneOut or
+    /// cancel). At 0, the default, the scale is applied on the same frame as before.
+    /// </summary>
+    [Tooltip("Seconds taken to reach the new scale after a release. 0 applies it instantly.")]
+    public float scaleTweenDuration = 0f;
+
+    /// <summary>
+    /// Curve used by the scale animation when scaleTweenDuration is above 0.
+    /// </summary>
+    public Ease scaleTweenEase = Ease.OutBack;
+
+    /// <summary>
+    /// Scale tween currently started by this manager for each piece, so that a later release can
+    /// stop it without touching other tweens running on the same transform.
+    /// </summary>
+    private readonly Dictionary<Transform, Tween> scaleTweens = new Dictionary<Transform, Tween>();
+
+    /// <summary>
     /// Bounds for the dragged piece's world x and y. As protected fields without SerializeField,
     /// they are not set from the Inspector, and subclasses read them.
     /// </summary>
@@ -80,16 +99,9 @@
                             objectDraging.GetComponent<TaquinObject>().positionActuelle = hit.collider.gameObject;
                             objectDraging.GetComponent<Collider>().enabled = true;
 
-                            // The new slot was just taken from a "Zone" hit, so this takes the
-                            // finalScale path.
-                            if (objectDraging.GetComponent<TaquinObject>().positionActuelle.tag == "Zone")
-                            {
-                                objectDraging.transform.localScale = new Vector3(finalScale, finalScale, finalScale);
-                            }
-                            else
-                            {
-                                objectDraging.transform.localScale = new Vector3(defaultScale, defaultScale, defaultScale);
-                            }
+                            // The new slot was just taken from a "Zone" hit, so this resolves to
+                            // finalScale.
+                            ApplyScale(objectDraging.transform, ScaleForSlot(objectDraging.GetComponent<TaquinObject>().positionActuelle));
                             objectDraging.GetComponent<Renderer>().sortingOrder = 0;
 
                             //Et ont joue un son
@@ -121,24 +133,10 @@
                             hit.collider.GetComponent<TaquinObject>().positionActuelle = temporaire;
 
                             //Met le premier objet à sa taille naturelle
-                            if (objectDraging.GetComponent<TaquinObject>().positionActuelle.tag == "Zone")
-                            {
-                                objectDraging.transform.localScale = new Vector3(finalScale, finalScale, finalScale);
-                            }
-                            else
-                            {
-                                objectDraging.transform.localScale = new Vector3(defaultScale, defaultScale, defaultScale);
-                            }
+                            ApplyScale(objectDraging.transform, ScaleForSlot(objectDraging.GetComponent<TaquinObject>().positionActuelle));
 
                             //Met le second objet à sa taille naturelle
-                            if (hit.transform.GetComponent<TaquinObject>().positionActuelle.tag == "Zone")
-                            {
-                                hit.transform.localScale = new Vector3(finalScale, finalScale, finalScale);
-                            }
-                            else
-                            {
-                                hit.transform.localScale = new Vector3(defaultScale, defaultScale, defaultScale);
-                            }
+                            ApplyScale(hit.transform, ScaleForSlot(hit.transform.GetComponent<TaquinObject>().positionActuelle));
 
                             objectDraging.GetComponent<Renderer>().sortingOrder = 0;
 
@@ -165,7 +163,7 @@
                             objectDraging.GetComponent<TaquinObject>().positionActuelle = hit.collider.gameObject;
                             objectDraging.GetComponent<Collider>().enabled = true;
 
-                            objectDraging.transform.localScale = new Vector3(defaultScale, defaultScale, defaultScale);
+                            ApplyScale(objectDraging.transform, defaultScale);
 
                             objectDraging.GetComponent<Renderer>().sortingOrder = 0;
 
@@ -181,14 +179,7 @@
                     {
                         // Cancel: the piece keeps its slot, so its scale is recomputed from that
                         // slot's tag and its draw order and collider are restored.
-                        if (objectDraging.GetComponent<TaquinObject>().positionActuelle.tag == "Zone")
-                        {
-                            objectDraging.transform.localScale = new Vector3(finalScale, finalScale, finalScale);
-                        }
-                        else
-                        {
-                            objectDraging.transform.localScale = new Vector3(defaultScale, defaultScale, defaultScale);
-                        }
+                        ApplyScale(objectDraging.transform, ScaleForSlot(objectDraging.GetComponent<TaquinObject>().positionActuelle));
 
                         objectDraging.GetComponent<Renderer>().sortingOrder = 0;
                         objectDraging.GetComponent<Collider>().enabled = true;
@@ -202,6 +193,46 @@
         }
     }
 
+    /// <summary>
+    /// Scale a piece should have on the given slot: finalScale on a "Zone", defaultScale elsewhere.
+    /// </summary>
+    protected float ScaleForSlot(GameObject slot)
+    {
+        if (slot.tag == "Zone")
+        {
+            return finalScale;
+        }
+        return defaultScale;
+    }
+
+    /// <summary>
+    /// Brings a piece to a uniform scale. A scale tween this manager started earlier on the same
+    /// piece is stopped first, so a swap or a quick second drop never ends on a stale size. With
+    /// scaleTweenDuration at 0 the scale is set at once; above 0 it is animated with scaleTweenEase.
+    /// </summary>
+    protected void ApplyScale(Transform piece, float scale)
+    {
+        Tween running;
+        if (scaleTweens.TryGetValue(piece, out running))
+        {
+            if (running.IsActive())
+            {
+                running.Kill();
+            }
+            scaleTweens.Remove(piece);
+        }
+
+        Vector3 target = new Vector3(scale, scale, scale);
+        if (scaleTweenDuration > 0f)
+        {
+            scaleTweens[piece] = piece.DOScale(target, scaleTweenDuration).SetEase(scaleTweenEase);
+        }
+        else
+        {
+            piece.localScale = target;
+        }
+    }
+
     public override void isItFinnish()
     {
         // Recounts from zero on each call. Completion needs every piece on positionToGo: with 5 of
